Every target car needs exactly 25 close-range hits within 7.8 units of the player before it goes down, and both numbers are hard-coded. Designers should be able to tune hit count and range per target in the Inspector, while existing targets keep today's behaviour.

Right now OnCollisionEnter counts a lavaFlow or bullet contact only when the distance that Update keeps to Player is at most 7.8. It fires the destruction sequence when lavaBullet reaches exactly 25. Both values are literals inside the method, so every SplineDetect in every level behaves the same. A tougher or weaker car, or one that may be hit from further away, would need a copy of the script. The header comment and the comment on the equality test repeat the same literals.

I want two public serialized fields, hitsToDestroy and hitRange, with initializers of 25 and 7.8f. That is the usual way to expose tuning in a MonoBehaviour. Components added with AddComponent, as the example program does, get the field initializers, so those targets still need 25 hits within 7.8 units with no extra setup. I am not touching the per-level targetHit table. That table belongs to level completion, not to how hard one car is to destroy, and mixing the two would widen the change.

The equality test has to stay so the sequence runs only once. Hits past the threshold still fall through, as the comment says. One new edge case: a designer could enter 0 or a negative count. lavaBullet is incremented before the comparison, so its first value is 1 and a target set to 0 could never be destroyed. I compare against Mathf.Max (1, hitsToDestroy), which treats such values as 1. A negative hitRange simply means no contact counts, which is a plain misconfiguration and needs no guard. The header comment and the "hits 26 and later" comment both mention the literals, so they have to be reworded to refer to the fields and their defaults.

Two examples. A target with default fields hit at distance 7.5 counts the hit, and the 25th such hit sinks the car, the same as today. With hitsToDestroy = 10 and hitRange = 12, a hit at distance 9 is ignored today but counts under the new fields, and the car sinks on the 10th counted hit instead of the 25th. A test should pin both of these cases and also check that hitsToDestroy = 0 still destroys the car on its first counted hit.

@@ -1,7 +1,8 @@
 /*
  * Moves this object's car off its spline once it has taken enough close-range hits. Update keeps
  * the distance to Player current, and OnCollisionEnter counts lavaFlow or bullet contacts that
- * land within 7.8 units. On the 25th counted hit it records a target hit, starts the fire and
+ * land within hitRange units (7.8 by default). On the hitsToDestroy-th counted hit (25 by
+ * default) it records a target hit, starts the fire and
  * plane effects, sinks the car and stops its splineMove. After six seconds it checks whether the
  * current level's required hit total has been reached, then hides the car.
  */
@@ -15,6 +16,14 @@
 	public GameObject plane;
 	public GameObject car;
 	public GameObject splinecar;
+	/// <summary>
+	/// Number of counted hits that destroy this target. Values below 1 count as 1.
+	/// </summary>
+	public int hitsToDestroy = 25;
+	/// <summary>
+	/// Largest distance to Player at which a lavaFlow or bullet contact counts as a hit.
+	/// </summary>
+	public float hitRange = 7.8f;
 	/// <summary>
 	/// Set in Update, so a collision reads the distance from the latest frame.
 	/// </summary>
@@ -37,12 +46,12 @@
 	IEnumerator OnCollisionEnter(Collision other)
 	{
 		if (other.transform.tag == "lavaFlow" || other.transform.tag == "bullet") {
-			if (distance <= 7.8f) {
+			if (distance <= hitRange) {
 				lavaBullet++;
 				print (lavaBullet);
-				// An equality test means the effect runs once; hits 26 and later pass through
-				// without effect.
-				if (lavaBullet == 25) {
+				// An equality test means the effect runs once; hits after hitsToDestroy pass
+				// through without effect.
+				if (lavaBullet == Mathf.Max (1, hitsToDestroy)) {
 					GameManager.Instance.targetHit++;
 					fire.SetActive (true);
 					plane.SetActive (true);
